The directory interface hands out two results only in parts. Staff of a company come one page at a time, and a login's own company and its other companies come from two separate calls. Anyone who needs the whole set has to write the paging or joining by hand, and can easily mistake a partial list for a complete one. Callers should be able to get all employees, or all companies, in a single request. If any part fails to load, the answer should be null. Existing members, and anything that implements them, must keep working unchanged.

GetUsersInCompanyAsync takes a login, a pageSize and a page, and returns the employees for that one page. GetCountUsersInCompanyAsync gives a number for the same login. Nothing joins the two, so a caller who wants everybody has to write a loop, choose a stopping rule and decide what a failed page in the middle means. GetCompany and GetOtherCompanies have a milder form of the same gap: both take a login, both return a List of DepartmentModel, and a caller who wants the full set has to await both and combine them.

The need is the same in both cases: the interface describes single requests, while some consumers want a finished result. The danger is less the extra typing than the silent mistake. A hand-written loop that treats a null page as the end of the data returns a shortened list that looks perfectly good. I want one place that settles this rule.

My first thought is to declare two more members on IDirectoryLogic2. That forces every implementer to change, and DirectoryLogic2 does implement this interface, so the build would break until it followed. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to confirm for every target platform. Extension methods need neither. They use only members that the interface already declares, work over any implementation, and leave existing signatures alone.

For the staff list I keep the parameter order of the paged member: token, login, pageSize, and then the number of the first page. I make that last one explicit because the interface does not say whether pages start at 0 or 1. Guessing wrong would either skip the first page or ask for one that does not exist. A caller who already uses the paged member has to know this number, so asking for it adds no new burden.

The stopping rule deserves the most care. The documentation of the count promises null when the value cannot be loaded, yet the return type is Task of int, which cannot hold null. A failed load therefore probably arrives as 0 or as an exception, and I should not read 0 as proof that nobody works there. Relying on the count alone could also drop people if it differs slightly from the list, for example if one of them includes the manager and the other does not.

Relying on page length alone has its own hole: if the service returns fewer items than requested because it caps the page size, the first page already looks like the last. So I combine the signals. The loop goes on while the last page brought something and either that page was full or the number collected is still below the count. An empty page always ends it. The one combination that remains weak is a capped page together with a count that came back as 0, and I accept that.

Take 60 employees, a pageSize of 25 and a first page of 1. Today one call for page 1 returns at most 25 people and the rest is up to the caller. With the new method the collected total goes 25, 50, 60. The third page holds 10, which is less than 25, and 60 is not below 60, so it stops after three page requests. If the count had come back as 0, the first two pages would still be full and the third short, so the result is the same 60.

With exactly 50 employees the second page is full, so a third request is made, comes back empty and ends the loop with 50. That extra request is the price of not trusting the count blindly, and I think it is fair. A pageSize of 0 or less can never make progress and would probably look like an empty company, so I reject it with ArgumentOutOfRangeException before any request goes out. One thing still has to be checked: a service that answers a page number past the end by repeating a full last page would keep the loop running until the token is cancelled.

A null page makes the whole answer null, whatever has been collected so far. That follows the convention in the comments here, where a list is returned or null. Exceptions from the underlying calls pass straight through, and the same token goes to every request, so cancellation behaves as it does in the single calls. Pages are read one after another, which means a person who joins or leaves during the read can shift the boundaries; that belongs to numbered pages, and this method cannot cure it.

For companies I load the login's own company first and the others second, and return them in that order in a new list. The new list matters because GetCompany may serve its result from a cache, and appending to a list that a cache still holds would corrupt later reads. The useCache option keeps its default of true and is handed to GetCompany only, since GetOtherCompanies has no such parameter; the documentation has to say so, or someone will pass false and expect everything to be fresh.

Null from either company call gives null as well, and when the first one fails the second is not made. This rests on GetOtherCompanies returning an empty list, not null, for a login that has no other companies, which still has to be checked in the implementation. I do not remove duplicates, because I would need to know what identifies a DepartmentModel. The existing call that passes true for useCache to GetCompany still binds to the same member and gets what it gets now.

Tests can run over a small fake of the interface. They should pin the 60 and 50 cases with the exact page numbers requested, the count of 0 with data present, a capped page size with a correct count, a null second page giving null, and the rejected pageSize. For companies they should pin the order, null from either side, the useCache value that reaches GetCompany, and that the list returned by GetCompany is not modified. The comments on the paged member, the count and the other companies should point to the complete variants, so that people find them from the place where they would otherwise start a loop.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Several members take the CancellationToken first because the parameters after it are
 	/// optional.
+	/// Each member is a single request; <see cref="DirectoryLogic2Extensions"/> puts together the
+	/// results that come in parts.
 	/// </summary>
 	public interface IDirectoryLogic2 {
 		/// <summary>
@@ -31,12 +33,19 @@
 		/// Получение списка сотрудников
 		/// </summary>
 		/// <returns>Список сотрудников или null</returns>
+		/// <remarks>
+		/// This returns one page only. Use
+		/// <see cref="DirectoryLogic2Extensions.GetAllUsersInCompanyAsync"/> for the whole list.
+		/// </remarks>
 		Task<IEnumerable<UserModelResponse>> GetUsersInCompanyAsync(CancellationToken token, string login, int pageSize, int page);
 
 		/// <summary>
 		/// Получение количества сотрудников у руководителя login
 		/// </summary>
 		/// <returns>Количество сотрудников или null (если не удалось загрузить значение)</returns>
+		/// <remarks>
+		/// An int cannot carry null, so 0 is no proof that there are no employees.
+		/// </remarks>
 		Task<int> GetCountUsersInCompanyAsync(string login, CancellationToken token);
 
 		/// <summary>
@@ -112,6 +121,10 @@
 		/// </summary>
 		Task<List<DepartmentModel>> GetCompany(CancellationToken token, string login, bool useCache = true);
 
+		/// <summary>
+		/// Unlike GetCompany, this has no useCache parameter. Use
+		/// <see cref="DirectoryLogic2Extensions.GetAllCompaniesAsync"/> to get both results together.
+		/// </summary>
 		Task<List<DepartmentModel>> GetOtherCompanies(CancellationToken token, string login);
 
 		/// <summary>
@@ -120,4 +133,66 @@
 		/// </summary>
 		Task GetUserVcardAsync(string login, Stream writeTo, bool autoCloseStream, CancellationToken token);
 	}
+
+	/// <summary>
+	/// Results that take several IDirectoryLogic2 requests. If any of the lists fails to load (is
+	/// null), the whole result is null, so a partial list is never passed off as a complete one.
+	/// </summary>
+	public static class DirectoryLogic2Extensions {
+		/// <summary>
+		/// Получение полного списка сотрудников (всех страниц)
+		/// </summary>
+		/// <param name="firstPage">The number that GetUsersInCompanyAsync expects for the first page.</param>
+		/// <returns>Список сотрудников или null</returns>
+		public static async Task<List<UserModelResponse>> GetAllUsersInCompanyAsync(
+			this IDirectoryLogic2 directoryLogic, CancellationToken token, string login, int pageSize, int firstPage) {
+			if (pageSize <= 0) {
+				throw new System.ArgumentOutOfRangeException(nameof(pageSize));
+			}
+
+			var total = await directoryLogic.GetCountUsersInCompanyAsync(login, token);
+			var users = new List<UserModelResponse>();
+			var page = firstPage;
+			int loaded;
+
+			// A full page or an unreached total means there may be more; an empty page always ends the list.
+			do {
+				var pageUsers = await directoryLogic.GetUsersInCompanyAsync(token, login, pageSize, page);
+				if (pageUsers == null) {
+					return null;
+				}
+
+				var loadedBefore = users.Count;
+				users.AddRange(pageUsers);
+				loaded = users.Count - loadedBefore;
+				page++;
+			} while (loaded > 0 && (loaded >= pageSize || users.Count < total));
+
+			return users;
+		}
+
+		/// <summary>
+		/// The result of GetCompany followed by the result of GetOtherCompanies, in a new list.
+		/// useCache applies to GetCompany only.
+		/// </summary>
+		/// <returns>Список компаний или null</returns>
+		public static async Task<List<DepartmentModel>> GetAllCompaniesAsync(
+			this IDirectoryLogic2 directoryLogic, CancellationToken token, string login, bool useCache = true) {
+			var company = await directoryLogic.GetCompany(token, login, useCache);
+			if (company == null) {
+				return null;
+			}
+
+			var otherCompanies = await directoryLogic.GetOtherCompanies(token, login);
+			if (otherCompanies == null) {
+				return null;
+			}
+
+			// The list from GetCompany may be a cached one, so it is copied and not appended to.
+			var companies = new List<DepartmentModel>(company);
+			companies.AddRange(otherCompanies);
+
+			return companies;
+		}
+	}
 }
